A level session has no notion of where it stands. The pause button works during the objective briefing and on the result screens, and Resume then forces time back to full speed. That can leave a level running with the briefing still open and no countdown, or bring a game over screen back to life. A pending pass can then fire over it and advance the stored level. The first result should be final. Pause and resume should act only while play is running. Leaving the app mid-level should open the pause screen.

The session is driven entirely by `Time.timeScale`. Start sets it to 0 for the briefing, Ok sets it to 1, MissionPassed and MissionFail set it to 0, GameISPaused sets it to 0 and Resume sets it to 1. Nothing records which phase the level is in. Every method just writes the scale and trusts that it was called at a sensible moment. The pause and resume buttons cannot know whether they are interrupting play, the briefing or a finished level.

The first gap is pausing outside play. GameISPaused shows GamePause and zeroes the scale without checking anything. Resume hides the panel and sets the scale to 1, and its own comment says it does so "regardless of its value before the pause". The pause button probably sits on the HUD, which likely stays active under the objective panel and the result panels. If the player pauses during the briefing and resumes, the scale becomes 1 while the objective panel is still up. Time_Counter only starts in Ok, so the level runs with no countdown at all.

The second gap is more serious because it touches saved progress. Take level 3 with `level_time` at 2 when the last enemy dies. EnemieyCheck calls `Invoke("MissionPassed", 3f)`. After two more seconds the countdown reaches 0 and MissionFail shows GameOver and sets the scale to 0. That freezes the pending Invoke but does not cancel it. If the player now pauses and resumes, the scale returns to 1 and the Invoke completes a second later. GameComplete appears over GameOver, "Currrentlevel" goes from 2 to 3 and "opl" is raised if it was below 3, all after the player was told they failed. The same thing can happen if Player calls MissionPassed after MissionFail, or calls it twice: nothing makes the first outcome final.

The third gap is leaving the app. A mobile player who switches away mid-level comes back to a running level with no pause screen. This is also where the ads matter: HomeBtn and RestartBtn show ads, and on some platforms those send the application to the background. Any answer to this has to ignore those moments, because they happen on a result screen.

I want one explicit session state with five phases. Briefing runs until Ok, Playing and Paused alternate through the pause buttons, and Passed and Failed are terminal. A scene load recreates the GameManager, so the state resets to Briefing through its field initializer. Nothing needs to clear it when HomeBtn or RestartBtn load another scene.

The code suggests another route: infer the phase from `Time.timeScale`, for example by letting Resume restore whatever scale was current when pausing. That only fixes the briefing half. Pausing on a result screen would store 0 and restore 0, which is harmless, but it does not stop the pending pass or a second outcome call. It also says nothing about whether pausing is allowed at all. The scale is a side effect of the phase, not the phase itself.

Reusing `updateStop` is not enough either. It only means the enemy parent has been found empty, and it is set on level 1 without any outcome. It says nothing about failure or pausing.

In detail, the outcome methods return early if the state is already Passed or Failed. MissionPassed then sets Passed. MissionFail sets Failed and calls `CancelInvoke("MissionPassed")`, so a pass still waiting on its three-second delay can never run later. GameISPaused does nothing unless the state is Playing and moves it to Paused. Resume does nothing unless the state is Paused and moves it back to Playing. In that case the scale really was 1 before the pause, so setting it to 1 is now correct, and I mend the comment to say so.

Ok returns unless the state is Briefing, then sets Playing before the per-level branches run. The objective panel disappears after Ok, so a second press is unlikely. Still, the guard costs nothing and rules out two Time_Counter chains running at once.

OnApplicationPause with `paused` true simply calls GameISPaused. That keeps its rules in one place: it only pauses during Playing, and a background event caused by an ad on a result screen is ignored. A background event during the briefing is ignored too. That is fine because the scale is already 0 then.

I expose the phase through a read-only `State` property and a public nested enum, so other scripts such as Player can check whether play is running. Nothing currently reads it, and no existing member changes name or signature. `Counter` stays as it is for the tests, and the buttons wired to GameISPaused, Resume, Ok, HomeBtn and RestartBtn keep the same signatures. The class header gets a sentence about the state, because it currently describes the pause purely as a timescale change.

Now the edge cases. If the stored index matches no level, CurrentLevel keeps its Inspector value and no Ok branch runs. The state still becomes Playing while the scale stays 0. A pause then a resume would unfreeze it, and the old code allowed exactly that too, so no new hole appears. Level 1 does not pass from EnemieyCheck; it probably passes through Player calling MissionPassed, and the guard treats that call the same way. Update keeps polling EnemieyCheck as before. Once a result is reached the scale is 0 and any pass it schedules is either cancelled or ignored, so I leave the polling alone. The countdown's last step still calls MissionFail. If the level has already passed, that call is now ignored, although with the scale at 0 it cannot be reached anyway.

Revisiting the examples under the new code: in the level 3 case, MissionFail cancels the pending pass and sets Failed. The pause button then does nothing, so the stored level stays at 2 and only GameOver is shown. In the briefing case, pressing pause does nothing: no panel appears and the scale stays 0 until Ok.

Tests should pin these down. After MissionFail, MissionPassed must leave "Currrentlevel" unchanged and GameComplete inactive. GameISPaused before Ok must leave GamePause inactive and the scale at 0. Resume without a prior pause must not change the scale. Pause then Resume after Ok must return the scale to 1. OnApplicationPause(true) during play must activate GamePause, and on a result screen it must not. A second Ok must not reset `level_time` or restart the countdown display.

@@ -6,7 +6,8 @@
  * hide again through Invoke. Update polls EnemieyCheck until the Enemies object has no children,
  * then schedules MissionPassed; if the countdown reaches zero, MissionFail runs instead. Both
  * outcomes, the pause and the menu buttons all change Time.timeScale, and progress lives in
- * PlayerPrefs keys shared with the level selection scene.
+ * PlayerPrefs keys shared with the level selection scene. A session state makes the first
+ * outcome final and lets pause and resume act only while play is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,32 @@
     /// 1, 2 to rotate between three ad calls.
     /// </summary>
     public static int Counter;
+
+    /// <summary>
+    /// Phases of one play session. Briefing lasts until Ok, Playing and Paused alternate through
+    /// the pause buttons, and Passed and Failed are final until a button loads another scene.
+    /// </summary>
+    public enum SessionState
+    {
+        Briefing,
+        Playing,
+        Paused,
+        Passed,
+        Failed
+    }
+
+    /// <summary>
+    /// Starts as Briefing each time the scene loads.
+    /// </summary>
+    SessionState state = SessionState.Briefing;
+
+    /// <summary>
+    /// Current phase of the session, for scripts that need to know whether play is running.
+    /// </summary>
+    public SessionState State
+    {
+        get { return state; }
+    }
 
     void Awake() 
     {
@@ -205,6 +232,15 @@
         Time.timeScale = 0;
         
     }
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-level opens the pause screen. Outside play, for example while an ad
+        // from a result screen is showing, GameISPaused ignores the call.
+        if (paused)
+        {
+            GameISPaused();
+        }
+    }
     public void EnemieyCheck()
     {
         // Enemies counts as cleared once it has no children left; a parent that is empty at scene
@@ -279,6 +315,13 @@
 
     public void MissionPassed()
     {
+        // Only the first outcome counts: a pass after a fail, or a second pass, is ignored so the
+        // stored level cannot advance behind another result screen.
+        if (state == SessionState.Passed || state == SessionState.Failed)
+        {
+            return;
+        }
+        state = SessionState.Passed;
         GameComplete.SetActive(true);
         // Advances the stored level so the next scene load starts the following one, and raises
         // "opl", the highest unlocked index, when needed. With Currrentlevel 3 and opl 3, both
@@ -301,20 +344,38 @@
     }
     public void MissionFail()
     {
+        if (state == SessionState.Passed || state == SessionState.Failed)
+        {
+            return;
+        }
+        state = SessionState.Failed;
+        // A pass still waiting on its delay from EnemieyCheck must never fire over this screen.
+        CancelInvoke("MissionPassed");
         GameOver.SetActive(true);
-        // Called when the countdown runs out; with the scale at 0, pending Invoke calls and scaled
-        // waits no longer advance.
+        // Called when the countdown runs out; with the scale at 0, scaled waits no longer advance.
         Time.timeScale = 0;
     }
     public void GameISPaused()
     {
+        // Pausing only applies while play is running; during the briefing or on a result screen
+        // the call does nothing, so Resume cannot unfreeze those screens.
+        if (state != SessionState.Playing)
+        {
+            return;
+        }
+        state = SessionState.Paused;
         GamePause.SetActive(true);
         Time.timeScale = 0;
     }
     public void Resume()
     {
+        if (state != SessionState.Paused)
+        {
+            return;
+        }
+        state = SessionState.Playing;
         GamePause.SetActive(false);
-        // Sets the scale to 1 regardless of its value before the pause.
+        // Play was running before the pause, so the scale goes back to 1.
         Time.timeScale = 1;
     }
    
@@ -414,6 +475,12 @@
     }
     public void Ok()
     {
+        // The briefing ends only once; a second press cannot start a second countdown.
+        if (state != SessionState.Briefing)
+        {
+            return;
+        }
+        state = SessionState.Playing;
 		// Levels 2, 3, 5, 6, 7, 9 and 10 also turn on child 0 of their level object and schedule
 		// the matching Cam method to turn it off again; levels 1, 4 and 8 only start play.
 		if(CurrentLevel == "level1")
